Snapshots with deep fields cannot cope with object graphs that loop. If a deep field leads back to an object that encloses it, such as a child whose deep parent field points at its parent, capturing never finishes and the process dies of stack overflow. Restoring has a related fault: if a deep field has come to point at an enclosing object since the snapshot, the inner values are written over that outer object. Looping graphs should capture and restore correctly, with the loop closed on the objects being restored. Graphs without loops should behave as they do today.

Capture goes through every instance field, and for a deep field it calls itself on whatever the field holds. The only things that stop the recursion are a null value and an object with no deep fields. Nothing remembers which objects are already being captured, so a deep field that leads back to one of them starts the same walk again. A StackOverflowException cannot be caught in the normal way, so a caller loses the whole process rather than one snapshot.

Take a parent P whose deep Child field holds C, while C has a deep Parent field that holds P. Today Capture(P) calls Capture(C), which calls Capture(P) again, and so on until the stack is exhausted. The TypeEntry for P is only constructed after all of its fields have been read, so there is not even a finished entry that the inner call could point to. Parent links and doubly linked nodes are ordinary shapes for such fields, which makes this worth handling.

Restore has the mirror problem, although it does terminate because the recorded entries are finite. It takes the field's current object and writes the nested entry into it, creating a fresh object only when the field is null. If the field now holds an object that is still being restored, and that object has the captured type, the nested values land on top of the outer ones. The exact type check does not help, because both objects are of the same class.

A concrete case is a node A with Value 1 whose deep Next field holds B, with Value 2 and a null Next. After the capture, someone sets A.Next to A. Assuming Value is visited before Next, the present Restore sets A.Value to 1, then applies B's entry to A itself, so A ends with Value 2 and a null Next. With the new check, A.Next is recognised as an enclosing object and a fresh node is created for it. A then keeps Value 1, and its Next holds a new node with Value 2 and a null Next.

The remedy for both halves is a list of the objects currently being worked on, from the outermost inwards. I add the object on entry, after the null and type checks, and take it off again when its fields are done. During capture, a deep value that is already on that list is recorded as its index there instead of being descended into. For P and C, the list is P then C when C.Parent is read, so the field gets a back reference to level 0 and the recursion ends.

The simplest alternative is to store the looping object itself as the field's value, since Restore would already write it back through its last statement. That fails as soon as restore works on a different object. If C has been cleared from P, Restore builds a new child, and a deep field in which C pointed at itself would then lead from the new child to the old one. An entry applied to another instance of the same type would likewise link back into the instance it was captured from. An index resolved against the objects being restored closes the loop in the right place every time.

Another option is to remember every object ever seen during a capture, not only the enclosing ones. That would also change how shared objects are treated: two deep fields holding the same object currently each get a complete nested entry, and I want to keep that. Removing the object from the list on the way out is what preserves it. The cost is that a densely connected graph is still walked once per distinct route, so this ends the endless recursion but does not make such graphs cheap.

The indexes only mean something if capture and restore build the same list. They do, because Restore descends exactly where Capture produced a nested entry, and it never descends into an object that is already on the list. The looked-up object also has the right type for the field, since Restore has already required its type to equal the captured one. The comparison has to be by reference: a class that overrides Equals could otherwise make two separate but equal nodes look like a loop.

TypeEntry calls Capture with one argument and Restore with two, so those signatures stay and simply start with an empty list. The versions carrying the list are private, as is the back reference class. A nested target can now be something other than an entry or null, so I still have to check that no other code inspects those targets and assumes otherwise.

Read-only deep fields deserve a thought. The comment in Capture says deep restore writes into their object rather than reassigning them, which was already loose for null targets and becomes looser now, because a back reference is assigned to its field. I soften that wording and describe the loop handling in the header comment.

Tests should pin down a parent and child pair that captures and restores with the link pointing at the same parent, and a self-referencing child that is cleared before restore and comes back pointing at its own new instance. The A and B case above needs a test too, as does restoring an entry into a second instance. One further test should have two deep fields share a single object, to show that it is still captured in full under each field.

@@ -4,6 +4,9 @@
  * flagged for deep snapshot, directly or through their backing property, are captured recursively
  * as nested TypeEntry values and restored into the existing field object. Other fields keep the
  * captured value itself, so a reference field gets back the same object, not its earlier contents.
+ * A deep field that points back at an object enclosing it is captured as a BackReference, and on
+ * restore it is pointed at the matching object being restored. A field object that encloses the
+ * field at restore time is never written into as if it were the nested one; it is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,15 @@
 {
     public static TypeEntry Capture(object obj)
     {
+        return Capture(obj, new List<object>());
+    }
+
+    // The path holds the objects being captured right now, outermost first.
+    static TypeEntry Capture(object obj, List<object> path)
+    {
         if (obj == null)
             return null;
+        path.Add(obj);
         Type type;
         IList<FieldBinding> properties = new List<FieldBinding>();
         // DeclaredOnly together with the base-type walk visits each field once, private base
@@ -34,22 +44,34 @@
                 if (x.Name.EndsWith(ResourceStrings2.GetString(-922773902)))
                     isAuto = GetBackingProperty(x, type).GetCustomAttributes(typeof(DeepSnapshotAttribute), true).Length > 0;
 
-                // Read-only fields are skipped unless deep, because deep restore writes into their
-                // object rather than reassigning them.
+                // Read-only fields are skipped unless deep, because deep restore normally writes
+                // into their object rather than reassigning them.
                 if (x.IsInitOnly && !isAuto) continue;
 
-                object value;
+                object value = x.GetValue(obj);
                 if (isAuto)
-                    value = Capture(x.GetValue(obj));
-                else
-                    value = x.GetValue(obj);
+                {
+                    int level = FindOnPath(path, value);
+                    if (level >= 0)
+                        value = new BackReference(level);
+                    else
+                        value = Capture(value, path);
+                }
                 properties.Add(new FieldBinding(x, value, isAuto));
             }
         }
+        // Only enclosing objects stay on the path, so a shared object is captured in full each time.
+        path.RemoveAt(path.Count - 1);
         return new TypeEntry(obj.GetType(), properties.ToArray());
     }
     
     public static void Restore(object obj, TypeEntry properties)
+    {
+        Restore(obj, properties, new List<object>());
+    }
+
+    // The path holds the objects being restored right now, at the same levels as during capture.
+    static void Restore(object obj, TypeEntry properties, List<object> path)
     {
         if (((obj == null) && (properties == null)))
             return;
@@ -60,27 +82,58 @@
         // The types must match exactly, so a subclass instance is rejected.
         if ((obj.GetType() != properties.GetTargetType()))
             throw new ArgumentException(string.Format(ResourceStrings2.GetString(-922773927), obj.GetType(), properties.GetTargetType()));
+        path.Add(obj);
         foreach (FieldBinding i in properties.GetEntries())
         {
             if (i.GetOptional())
             {
+                if (i.GetTarget() is BackReference)
+                {
+                    i.GetField().SetValue(obj, path[((BackReference)i.GetTarget()).GetLevel()]);
+                    continue;
+                }
                 if (i.GetTarget() is TypeEntry)
                 {
                     object current = i.GetField().GetValue(obj);
-                    if (current == null)
+                    if (current == null || FindOnPath(path, current) >= 0)
                     {
-                        // The field was cleared after capture, so a fresh object of the captured
+                        // The field was cleared after capture, or now points at an enclosing
+                        // object whose own values must survive, so a fresh object of the captured
                         // type is restored into.
                         current = FormatterServices.GetUninitializedObject(((TypeEntry)i.GetTarget()).GetTargetType());
                         i.GetField().SetValue(obj, current);
                     }
-                    Restore(current, (TypeEntry)i.GetTarget());
+                    Restore(current, (TypeEntry)i.GetTarget(), path);
                     continue;
                 }
             }
             // Also reached by deep fields whose captured value was null, which are set back to
             // null.
             i.GetField().SetValue(obj, i.GetTarget());
+        }
+        path.RemoveAt(path.Count - 1);
+    }
+
+    // Compares by reference, because an equal but separate object does not close a loop.
+    static int FindOnPath(List<object> path, object value)
+    {
+        return path.FindIndex(x => object.ReferenceEquals(x, value));
+    }
+
+    // Captured in place of a nested TypeEntry when a deep field points at an enclosing object. The
+    // level is the index of that object on the path.
+    sealed class BackReference
+    {
+        readonly int level;
+
+        public BackReference(int level)
+        {
+            this.level = level;
+        }
+
+        public int GetLevel()
+        {
+            return level;
         }
     }
 
